Printing a grid always puts every row of its row collection on paper. Rows the user has hidden, for example by filtering, still appear. When the grid allows adding rows, the empty entry row at the bottom is printed as a blank bordered line. Both rows also count towards the "Strona X z Y" total. Callers need a way to leave hidden rows and the new-row placeholder out of the printout, and the page total should then match what is actually printed. Existing callers should see no difference unless they ask for it.

The page loop in printDocument1_PrintPage walks `dataGrid.Rows` from m_rowPos up to `Rows.Count` and draws every row it finds. The only filtering is on columns: cells of invisible columns are skipped. A row whose Visible is false is drawn anyway. So is the placeholder row a grid shows when AllowUserToAddRows is on. Its cells have null values, so it comes out as an empty row of boxes. The comment above the loop already admits that hidden rows are included. DrawFooter repeats the problem, because it divides `dataGrid.Rows.Count` by the rows drawn on the first page, so the total pages count rows that arguably should never appear.

I want this to be opt-in, in the same style as the existing public switches printDate and printNrPage. I will add two public bool fields, printHiddenRows and printNewRow, both defaulting to true. That keeps the current output for every existing caller, including the tests that only open and close the print and preview dialogs. Two separate switches are clearer than one combined flag. Hiding rows through filtering and showing an entry row are independent grid settings, and a caller may want to drop one but keep the other.

The decision goes into one small private method, IsRowPrinted, which takes a DataGridViewRow. The loop and the footer both call it, so they cannot drift apart. Putting the check inline in two places would invite exactly the mismatch between printed rows and the page total that this change is meant to remove.

Inside the loop, the skip has to come right after GridRow is fetched and before the page-full test. A skipped row just advances m_rowPos and continues, without touching tmpHeight, m_newPage or nRowsPerPage. If the skip came after the page-full test, a page could be closed because of a row that is never printed. A trailing run of hidden rows could then produce an extra page holding nothing but a title and a header row. With the skip first, trailing excluded rows fall out of the while loop and the final DrawFooter runs on the current page. I will also update the comment above the loop so it no longer claims that hidden rows are always included.

In DrawFooter, the numerator of the page count becomes the number of rows that pass IsRowPrinted. nRowsPerPage already counts only drawn rows, because it is incremented after the drawing. A new hazard appears here. If every row is excluded, nothing is drawn, and nRowsPerPage is 0 when the footer runs. The division 0/0 gives NaN, and Convert.ToInt32 throws on NaN. Today that cannot happen for real input, because the entry methods refuse an empty grid and the first row always lands on page 1. With filtering it becomes possible, so I will fall back to a total of 1 when no rows were drawn. Such a page shows only the footer, "Strona 1 z 1", with no title or header row. That seems acceptable for a fully filtered grid. The worked example in that comment also needs to say printed rows rather than rows.

Here is one example. Take a grid with AllowUserToAddRows on, four data rows with row 2 hidden, and room for many rows per page. Rows.Count is then 5. Under the present lines, five rows are printed: rows 0 to 3, with the hidden row in its slot, and a blank row last. The footer computes ceil(5 / 5) = 1. With both switches set to false, rows 0, 1 and 3 are printed, nRowsPerPage is 3, the printable count is 3, and the footer reads "Strona 1 z 1". With the defaults, the output is the same as today.

Here is a second example, where page breaks matter. Take 95 rows, 40 per page, and the last 15 rows hidden. Today three pages are printed and the footer says "z 3". With printHiddenRows false, 80 rows print on exactly two pages. The loop skips rows 80 to 94 after the second page is full, and the footer computes ceil(80 / 40) = 2.

Tests should pin down three things. With the defaults, the page sequence is unchanged. With hidden rows excluded, a trailing block of hidden rows produces no extra page. A grid whose rows are all excluded prints one page without throwing.

@@ -69,6 +69,14 @@
         public bool printNrPage = true;
 
         /// <summary>
+        /// Switches for rows that may be left off the printout: rows whose Visible is false, and
+        /// the empty new-row placeholder shown when the grid allows adding rows. Both default to
+        /// true, so every row of the collection is printed unless a caller turns them off.
+        /// </summary>
+        public bool printHiddenRows = true;
+        public bool printNewRow = true;
+
+        /// <summary>
         /// One height for the header row and for every data row: the tallest measured header text
         /// plus 11.
         /// </summary>
@@ -198,11 +206,18 @@
                 }
             }
 
-            // Rows are counted with Rows.Count. The outer check and the footer count include every
-            // row in the collection, hidden rows too.
+            // Rows are walked up to Rows.Count. Rows excluded by printHiddenRows or printNewRow
+            // are passed over and take no space on the page.
             while (m_rowPos < dataGrid.Rows.Count)
             {
                 DataGridViewRow GridRow = dataGrid.Rows[m_rowPos];
+
+                // Skipped before the page-full check, so an excluded row never closes a page.
+                if (!IsRowPrinted(GridRow))
+                {
+                    m_rowPos++;
+                    continue;
+                }
 
 
                 // If the next row would reach the bottom margin, the page is closed. m_rowPos is
@@ -304,14 +319,24 @@
         private void DrawFooter(PrintPageEventArgs e, double nRowsPerPage)
         {
 
-            // Computed once, using the row count of the first page. For example, 95 rows with 40
-            // on page 1 give 3 pages. Pages that hold a different number of rows can make this
-            // total differ from the pages actually printed.
+            // Computed once, using the row count of the first page. For example, 95 printed rows
+            // with 40 on page 1 give 3 pages. Pages that hold a different number of rows can make
+            // this total differ from the pages actually printed. Only rows that pass IsRowPrinted
+            // are counted; when none was drawn the total is 1.
             if (m_pageCount == 0)//liczy 1 raz
             {
-                m_pageCount = Convert.ToInt32(
-        Math.Ceiling(Convert.ToDouble(
-          dataGrid.Rows.Count) / nRowsPerPage));
+                int printableRows = 0;
+                foreach (DataGridViewRow row in dataGrid.Rows)
+                {
+                    if (IsRowPrinted(row)) printableRows++;
+                }
+
+                if (nRowsPerPage > 0)
+                    m_pageCount = Convert.ToInt32(
+            Math.Ceiling(Convert.ToDouble(
+              printableRows) / nRowsPerPage));
+                else
+                    m_pageCount = 1;
             }
             string strPageNo = string.Format("Strona {0} z {1}", m_pageNo, m_pageCount);
 
@@ -349,6 +374,18 @@
         }
 
         /// <summary>
+        /// Tells whether a grid row goes on paper under the printHiddenRows and printNewRow
+        /// switches.
+        /// </summary>
+        /// <param name="row">Wiersz kontrolki DataGridView</param>
+        private bool IsRowPrinted(DataGridViewRow row)
+        {
+            if (!printHiddenRows && !row.Visible) return false;
+            if (!printNewRow && row.IsNewRow) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Przygotowanie podglądu wydruku
         /// </summary>
         /// <param name="grid">Obiekt DataGridView do wydrukowania</param>
